Once the input has ended and position has moved past the last byte held, the sliding window's unsigned arithmetic wraps. GetAvailable reports billions of bytes left, GetMatchLength compares leftover bytes or runs off the array, shifting the block can throw, and Skip can turn small counters into huge ones. Past the end, the window should simply behave as empty: nothing available, match length 0, shifting safe, and Skip keeping it that way. Results for positions inside the data must stay exactly as they are, because match finding depends on them.

The counters here are all uint, and several places subtract one from another on the assumption that position never goes beyond availableBytes. While input still arrives that is probably safe, because posLimit is there to make MoveNext shift or read in time. After Read has returned 0 no more data comes, and as far as I can tell nothing stops a caller from advancing further. From then on the differences that ought to be zero or negative wrap to values near four billion.

The plainest case is GetAvailable, which returns availableBytes minus position. With 3 bytes held and position 4 it gives 4294967295, so a caller asking whether anything is left gets a confident yes. Returning 0 whenever position is at or past availableBytes gives the honest answer, and at position 3 the result is 0 both before and after.

GetMatchLength already means to cut limit to the bytes held, but the cut itself wraps. Take availableBytes 3, position 3, index 1 and limit 2 after stream end: the sum 6 exceeds 3, so limit becomes 3 minus 4, which is 4294967295. A limit of 2 has turned into practically no limit, and the compare walks leftover bytes until one differs or the index leaves the array. I want the start worked out first and 0 returned when it is not before the end. The sum of a uint and an int is a long in C#, so a negative index still works as it does today. For position 1, index 0 and limit 5 with the same 3 bytes, limit is cut to 2 under either form.

MoveBlock has the same weakness in moveBytes. With bufferStart 0, position 7, keepSizeBefore 4 and availableBytes 0, offset is first 3 and then 2, and moveBytes is 0 minus 2, or 4294967294. The loop then reads upward from index 2 until it falls off the array. A plain unsigned comparison of the data end with offset looks tempting, but it is wrong: after that shift bufferStart is itself 0 minus 2, so on the next shift the data end looks enormous although it lies before the buffer. Taking the wrapped difference as an int gives minus 2 here and minus 4 if the next shift has offset 2 again, and the loop copies nothing either time.

A signed count is safe for real data, since the bytes to move always fit in one array. bufferStart still drops by offset even when nothing is copied, so position keeps a usable place in the buffer.

Skip would undo the other fixes if left alone. With availableBytes 3, position 9 and an offset of 5, position becomes 4 but availableBytes becomes 4294967294, and a check of position against it no longer notices that the data is over. Holding the count at 0 keeps position 4 past the end. posLimit needs the same treatment separately, because it can be smaller than availableBytes, and a wrapped posLimit would mean position never seems to pass it. The offset is signed and a negative one must still raise the counters, so the floor applies only to positive offsets.

I considered making MoveNext refuse to advance at the end instead. That would change what position means for anyone who counts steps alongside it, and position is a public field, so code elsewhere may well do that. Making the arithmetic right where it is used leaves position alone. The comment in Skip claiming that bufferStart plus availableBytes never changes needs mending, since the floor is an exception to it, and the class header should say what callers can expect past the end.

A test should use a small window and a short or empty stream, advance well beyond the last byte so that at least two shifts happen, and expect no exception, GetAvailable 0 and GetMatchLength 0. It should repeat those checks after Skip with an offset larger than the bytes held, and confirm that Skip with minus 1 still raises the counters by one. Ordinary matches that end exactly at the last byte deserve a case too, to pin that their lengths do not move.

@@ -3,7 +3,9 @@
  * the stream and shifted back when it nears the end. Configure sizes the buffer for the bytes kept
  * before and after position plus a reserve; SetStream and then Reset must follow before MoveNext,
  * GetByte or GetMatchLength are used. posLimit marks how far position may go before MoveNext must
- * shift or read. Once Read returns 0, no more reads happen until Reset.
+ * shift or read. Once Read returns 0, no more reads happen until Reset. Position may then move past
+ * the end of the data: GetAvailable and GetMatchLength give 0 there, and shifting the block copies
+ * only what is left of the data, if anything.
  */
 using System.IO;
 
@@ -33,8 +35,11 @@
             uint offset = (bufferStart + position) - keepSizeBefore;
             if (offset != 0)
                 offset--;
-            uint moveBytes = bufferStart + availableBytes - offset;
-            for (uint nn = 0; nn < moveBytes; ++nn)
+            // Once position is far enough past the end of the data, the data ends before offset.
+            // The count is signed so that it is then negative and nothing is copied. Comparing
+            // the unsigned sums would not do, as bufferStart may have wrapped.
+            int moveBytes = (int)(bufferStart + availableBytes - offset);
+            for (int nn = 0; nn < moveBytes; ++nn)
                 buffer[nn] = buffer[offset + nn];
             bufferStart -= offset;
         }
@@ -136,9 +141,12 @@
             if (streamEndWasReached)
             {
                 // After stream end, limit is cut to the bytes actually held, so the compare stops
-                // at the end of the data.
-                if (position + index + limit > availableBytes)
-                    limit = availableBytes - (uint)(position + index);
+                // at the end of the data. A start at or past that end has nothing to compare.
+                long start = position + index;
+                if (start >= availableBytes)
+                    return 0;
+                if (start + limit > availableBytes)
+                    limit = availableBytes - (uint)start;
             }
 
             // distance is zero-based, so 0 compares each byte with the one just before it. For
@@ -155,17 +163,31 @@
 
         public uint GetAvailable()
         {
+            // position may have passed the end of the data, where nothing is left.
+            if (position >= availableBytes)
+                return 0;
             return availableBytes - position;
+        }
+
+        private static uint LowerCount(uint count, int offset)
+        {
+            // A count smaller than offset stops at 0 rather than wrapping to a huge value. A
+            // negative offset raises the count.
+            if (offset > 0 && count < (uint)offset)
+                return 0;
+            return count - (uint)offset;
         }
 
         public void Skip(int offset)
         {
             // bufferStart grows by offset while the relative counters shrink by it, so bufferStart
-            // plus position and bufferStart plus availableBytes stay the same.
+            // plus position stays the same. So does bufferStart plus availableBytes, unless
+            // position is past the end of the data and offset is more than the bytes held.
+            // availableBytes then becomes 0, which is still not beyond position.
             bufferStart += (uint)offset;
-            posLimit -= (uint)offset;
+            posLimit = LowerCount(posLimit, offset);
             position -= (uint)offset;
-            availableBytes -= (uint)offset;
+            availableBytes = LowerCount(availableBytes, offset);
         }
     }
 }
